When a LoggedIn connection event arrives while a REST client already exists, the service keeps the old client, even if the event carries a different Configuration. After a session-timeout reconnect, or a fresh login without a logout in between, requests still go out with the old settings. The retry after a 401 then fails again. The client should follow the newest configuration it is given.

Today `ConnectApi` builds the client with `Api ??= (TApi)Activator.CreateInstance(typeof(TApi), configuration)`. Once `Api` is set, every later LoggedIn event is ignored as far as the client goes, whatever `Configuration` it carries. Only LoggedOut or Undefined clear it, and a Failed state deliberately leaves it in place. The retry logic in `ExecuteApiRequestAsync` depends on `ReconnectOnSessionTimeout` calling `_restLoginService.TryReconnectAsync()` after a 401 and then trying again. A successful reconnect most likely publishes a new LoggedIn event with fresh credentials in a new `Configuration`. The client keeps the old one, so the second attempt runs with the same expired session. Take a first 401 on attempt 0: the reconnect succeeds, the retry gets another 401, `counterRetry` is now 1, and `ReconnectOnSessionTimeout` returns false. The generic overload returns `default` and the void overload ends silently. The same stale client survives a LoggedIn, Failed, LoggedIn sequence for a new session.

The fix is to remember which `Configuration` the current client was built from. A LoggedIn event with the same object keeps the client. A different object gets a new client. I compare by reference, not by the values inside the configuration. I don't know whether `Configuration` has meaningful equality, and a login service that mutates one shared instance in place would still give the same reference, so that path keeps today's behaviour exactly. I considered always rebuilding on LoggedIn. That would needlessly replace clients that other code in the subclasses may have just started using when an identical event repeats. The existing comment also says repeated events should not rebuild.

`OnRestApiConnected` is still called on every LoggedIn event with a non-null configuration after a successful build or keep, as now, so subclasses see no change in how often they are notified. If `Activator.CreateInstance` throws, the exception is logged as before. Both `Api` and the remembered configuration stay untouched, so the previous client, if any, stays usable, and the next LoggedIn with a new configuration tries again. `DisconnectApi` must clear the remembered configuration together with `Api`. Otherwise a later LoggedIn that reuses the old object after a logout would still get a new client, because `Api` is null, but the bookkeeping would be inconsistent. The comment about an existing client being kept needs rewording to describe the new rule.

A test should send LoggedIn with configuration A and then LoggedIn with configuration B. It should assert that `Api` is a new instance built from B. Sending A twice should leave the same instance in place. A LoggedOut followed by LoggedIn with A should build a fresh client. A constructor that throws for B should leave the A client in place.

Example: with the present lines, LoggedIn(A) then LoggedIn(B) leaves `Api` built from A. With the new lines, `Api` is rebuilt from B, and the retry after the reconnect uses the new credentials. LoggedIn(A) twice gives one client and two `OnRestApiConnected` calls both before and after.

@@ -25,6 +25,12 @@
 
 		private readonly IRestLoginService _restLoginService;
 
+		/// <summary>
+		/// The Configuration the current Api was built from, so a LoggedIn event carrying a
+		/// different Configuration can replace the client.
+		/// </summary>
+		private Configuration _apiConfiguration;
+
 		#endregion Variables
 
 		#region Properties
@@ -192,9 +198,15 @@
 			{
 				Logger.Trace("");
 				// Requires TApi to have a constructor that takes a Configuration. If creation
-				// fails, the error is logged and Api stays unset. An existing client is kept, so a
-				// repeated LoggedIn event does not rebuild it.
-				Api ??= (TApi)Activator.CreateInstance(typeof(TApi), configuration);
+				// fails, the error is logged and the previous client, if any, stays in place.
+				// A repeated LoggedIn event with the same Configuration keeps the client, while a
+				// new Configuration (for example after a reconnect on session timeout) rebuilds it.
+				if (Api == null || !ReferenceEquals(_apiConfiguration, configuration))
+				{
+					Api = (TApi)Activator.CreateInstance(typeof(TApi), configuration);
+					_apiConfiguration = configuration;
+				}
+
 				OnRestApiConnected();
 			}
 			catch (Exception exc)
@@ -206,6 +218,7 @@
 		private void DisconnectApi()
 		{
 			Api = default;
+			_apiConfiguration = null;
 			OnRestApiDisconnected();
 		}
 
